In angle and entity mode the measuring tool has no way to keep a reading. The value follows the cursor, so brushing another point or entity on the way to the copy button replaces the figure the user wanted. Length mode already freezes its result on a click.

Let a click hold the current angle or entity length, and let the next click release it. A held angle should be outlined on the canvas so it is clear which one it is. With a reading held, Escape and the reset mouse button should release it first, not leave the tool. Length mode must behave as it does today.

The tool treats its three modes unevenly. In length mode a click steps the state through Initial, Subsequent and None, and None is what freezes a finished measurement, because HandleMouseMove returns straight away in that state. In angle and entity mode a click does nothing at all: the whole body of HandleMouseDown sits behind a test that the mode is Length.

So in those two modes the reading is only ever the last thing the cursor touched. Suppose the user hovers a template point and AngleAtPoint becomes 1.2 in native units, then moves towards the copy button and crosses a second valid point whose angle is 2.5. The present code overwrites the value, and the copy yields the converted 2.5. Entity mode has the same flaw: an arc length of 40 turns into 12.5 as soon as a shorter entity passes under the cursor.

The state machine already contains the mechanism I need. If a click in angle or entity mode moves the state from Initial to None, the existing early return in HandleMouseMove holds the reading with no further check. I considered a separate flag for held readings, but it would duplicate what None already means and every handler would have to consult both. Subsequent has no role here, since these readings take one target and not two, and a real mode change always passes through Reset, which returns to Initial.

A click must not hold just anything, though. When the cursor is over empty canvas the displayed number belongs to an earlier target, and freezing it would look like a measurement of whatever was clicked. I don't want to infer this from the selectors' active item, because whether they clear it when the cursor leaves still has to be checked. Instead I keep _hasLiveReading, which is cleared at the start of each tracking pass and set only once a value has really been produced.

For angles that means UpdateAngleAtPoint has to report whether it did anything. It currently returns early when the active point has any number of connected points other than two, leaving AngleAtPoint unchanged. Returning false there and true after the assignment makes the flag honest, and it also guarantees that a held angle has exactly two neighbours. The angle calculation keeps its arguments, with the active point still as the vertex.

Once an angle is held the cursor is free to wander, so the number alone no longer says where it came from. I draw two arms from the vertex to its connected points in the same brush as the length line. With a pattern location of (10,0), a vertex at (1,2) and neighbours at (4,6) and (1,7), the lines run from (11,2) to (14,6) and from (11,2) to (11,7). Today the same click draws nothing.

The arms go into _measuringVisual, the collection that already carries the length line. Reset, and through it a mode change, as well as Cleanup, already remove that collection, so no second removal path is needed. The line-building call moves into a small helper that both visuals share, and MakeVisual still passes the transformed start and the tracked point. The comment on the null check in RemoveMeasuringVisual claims that only a length-mode click fills the field, so it needs correcting.

Rendering needs some care. In length mode the next mouse move replaces the line, which probably brings it to the screen. A held angle gets no such follow-up, because moves return early. I therefore ask the canvas to render right after adding the arms; otherwise they might not appear until something else triggered a redraw.

I draw nothing extra for an entity. Tracking stops the moment it is held, so whatever highlight the selector gave it while hovering probably stays in place, though that is worth confirming by eye. The cursor is different: Hand signals that the entity under it is being picked up, and that is misleading while the reading is frozen. Holding an entity therefore sets the default cursor, and tracking switches it again after release.

Releasing follows the length-mode convention that a click on a finished result only clears it. A click on a different entity while one is held does not grab the new one directly. After the reset I do run one tracking pass at the current pointer position, so the display matches what is under the cursor immediately and another click without any movement can hold it. That requires moving the body of HandleMouseMove into TrackCursor, which can be called without an input event.

Escape is where existing behaviour visibly changes. At present it leaves the tool whenever the mode is not Length, so it would throw away a held reading along with the tool. I reduce the condition to the state being Initial. With nothing held, angle and entity mode are always in Initial, so Escape still leaves at once; with a reading held, the first press releases it and a second leaves. The reset mouse button delegates to the same handler and follows suit. In length mode the condition already came down to Initial, so nothing differs there.

I leave the status text alone while a reading is held. A proper prompt would need a new localised string, and that belongs in the resources, not as a literal here. Reset keeps setting MeasureToolFirst, which a mode change already does in every mode, so releasing a reading introduces no new message.

The tests worth having drive the handlers through the input profiles. In angle mode: hover a valid point, click, move over another, and AngleAtPoint must not change; click again and it must take the value under the pointer. The same sequence applies to EntityLength. A click over empty canvas must leave tracking running, and a later hover must still update the value.

Escape deserves its own cases: with an entity held it must not call StopMeasuring on the first press and must call it on the second, while with nothing held one press is enough. Switching from a held angle to length mode should leave no arms behind and allow a start point to be captured as usual. Finally, a full length measurement from start to end to clear should give the same deltas and the same line as before, since its drawing now passes through the shared helper.

@@ -5,7 +5,9 @@
  * ids. In length mode each click advances the Initial → Subsequent → None cycle, and a click in
  * None resets to Initial. While the state is Subsequent, every mouse move updates the bindable
  * values and redraws a measuring line on the canvas from the start point to the tracked point.
- * Reset, a mode change and Cleanup remove that line. The copy commands convert the values out of
+ * In angle and entity mode the reading follows the cursor until a click holds it, and a held angle
+ * is outlined by its two arms. The next click, or Escape, releases the reading. Reset, a mode
+ * change and Cleanup remove the line or the arms. The copy commands convert the values out of
  * native units before placing them on the clipboard.
  */
 using System;
@@ -66,6 +68,8 @@
 
 		/// <summary>
 		/// The state starts as Initial, so the first length-mode click captures the start point.
+		/// Angle and entity mode use only two states: in Initial the reading follows the cursor,
+		/// and in None it is held.
 		/// </summary>
 		private ToolState _state = ToolState.Initial;
 
@@ -78,6 +82,12 @@
 		private readonly TemplatePointSelector _templatePointSelector;
 		private readonly SingleEntitySelector _entitySelector;
 		private readonly AngleSetSelector _angleSetSelector;
+
+		/// <summary>
+		/// This is true while the target under the cursor has produced the displayed angle or
+		/// entity length. A click holds the reading only then.
+		/// </summary>
+		private bool _hasLiveReading;
 
 		private double _angleAtPoint;
 		/// <summary>
@@ -244,8 +254,8 @@
 			RaisePropertyChanged(() => MeasureDistance);
 			RaisePropertyChanged(() => MeasureEntity);
 
-			// A real mode change drops any half-finished length measurement without re-rendering
-			// and restores the point visuals for Initial.
+			// A real mode change drops any half-finished length measurement or held reading
+			// without re-rendering and restores the point visuals for Initial.
 			if (old != _measureMode)
 			{
 				Reset(false);
@@ -255,7 +265,13 @@
 
 		private void HandleMouseDown(ProfileData data)
 		{
-			if (_measureMode == MeasureMode.Length && _templatePointSelector.ActivePoint != null)
+			if (_measureMode != MeasureMode.Length)
+			{
+				ToggleHeldReading();
+				return;
+			}
+
+			if (_templatePointSelector.ActivePoint != null)
 			{
 				switch (_state)
 				{
@@ -286,10 +302,69 @@
 			}
 		}
 
+		/// <summary>
+		/// In angle and entity mode one click holds the reading and the next one releases it. As in
+		/// length mode, the click that clears a finished result does not start a new one.
+		/// </summary>
+		private void ToggleHeldReading()
+		{
+			switch (_state)
+			{
+				case ToolState.None:
+					ReleaseReading();
+					break;
+				case ToolState.Initial:
+					HoldReading();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private void HoldReading()
+		{
+			// Without a target under the cursor, the displayed value belongs to an earlier target
+			// and must not be held as if it had been measured here.
+			if (!_hasLiveReading)
+				return;
+
+			// In None, HandleMouseMove returns at once, so the reading stays displayed and frozen.
+			_state = ToolState.None;
+
+			if (_measureMode == MeasureMode.Angle)
+			{
+				_measuringVisual = MakeAngleVisual();
+				Canvas.AddRenderDescriptions(_measuringVisual, RenderDescriptionFlags.None);
+				// No mouse move redraws a held reading, so the arms are rendered here.
+				Editor.Canvas.Render();
+			}
+			else
+			{
+				// Hand marks an entity that is being tracked, and nothing is tracked while a
+				// reading is held.
+				SetViewCursor(null);
+			}
+		}
+
+		private void ReleaseReading()
+		{
+			Reset(true);
+			// The reading catches up with the cursor at once instead of waiting for the next move.
+			TrackCursor();
+		}
+
 		private void HandleMouseMove(ProfileData data)
 		{
 			if (_state == ToolState.None)
 				return;
+
+			TrackCursor();
+		}
+
+		private void TrackCursor()
+		{
+			// Only a target found below makes the reading live again.
+			_hasLiveReading = false;
 
 			var mousePoint = Editor.InputEventManager.TrackedPoint;
 			TrackedPoint = GetCanvasPoint(mousePoint.ToVector2());
@@ -318,7 +393,7 @@
 						return;
 					}
 					TrackedPoint = SelectedPattern.Pattern.Location + _angleSetSelector.ActivePoint.Point.Point;
-					UpdateAngleAtPoint();
+					_hasLiveReading = UpdateAngleAtPoint();
 					break;
 				case MeasureMode.Entity:
 					if (!_entitySelector.TryActivateVisual(TrackedPoint.ToVector2(), ToolState.None))
@@ -332,26 +407,36 @@
 					// instances.
 					EntityLength = ((ContinuousEntity)_entitySelector.ActiveEntity.Entity).GetArcLength();
 					RaisePropertyChanged(()=> EntityLength);
+					_hasLiveReading = true;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private void UpdateAngleAtPoint()
-		{
-			// Connected points are gathered in the dictionary's enumeration order, not in
-			// ConnectedPoints order. The active point is passed as the middle argument, i.e. the
-			// vertex.
-			var connectedPoints = SelectedPattern.Pattern.TemplatePoints.Where(p => _angleSetSelector.ActivePoint.Point.ConnectedPoints.Contains(p.Key))
-				.Select(p => p.Value).ToList();
+		/// <summary>
+		/// This returns true when AngleAtPoint was measured at the active point.
+		/// </summary>
+		private bool UpdateAngleAtPoint()
+		{
+			var connectedPoints = GetActiveConnectedPoints();
 			// Points with any other number of connections leave AngleAtPoint unchanged.
 			if (connectedPoints.Count != 2)
-				return;
-
-			var angleAtPoint = EngineUtilities.FindAngleBetweenPoints(connectedPoints[0], _angleSetSelector.ActivePoint.Point,
+				return false;
+
+			// The active point is passed as the middle argument, i.e. the vertex.
+			AngleAtPoint = EngineUtilities.FindAngleBetweenPoints(connectedPoints[0], _angleSetSelector.ActivePoint.Point,
 				connectedPoints[1]);
-			AngleAtPoint = angleAtPoint;
+			return true;
+		}
+
+		private List<TemplatePoint> GetActiveConnectedPoints()
+		{
+			// Connected points are gathered in the dictionary's enumeration order, not in
+			// ConnectedPoints order.
+			var activePoint = _angleSetSelector.ActivePoint.Point;
+			return SelectedPattern.Pattern.TemplatePoints.Where(p => activePoint.ConnectedPoints.Contains(p.Key))
+				.Select(p => p.Value).ToList();
 		}
 
 		private void UpdateEnd(Point2d end)
@@ -372,15 +457,18 @@
 
 		private void HandleEscape(ProfileData data)
 		{
-			// Escape leaves the tool when nothing is in progress or the mode is not length.
-			// Otherwise it only cancels the current measurement.
-			if (_state == ToolState.Initial || _measureMode != MeasureMode.Length)
+			// Escape leaves the tool when nothing is in progress and no reading is held. Otherwise
+			// it only cancels the length measurement or releases the held reading.
+			if (_state == ToolState.Initial)
 			{
 				Editor.StopMeasuring();
 				return;
 			}
 
-			Reset(true);
+			if (_measureMode == MeasureMode.Length)
+				Reset(true);
+			else
+				ReleaseReading();
 		}
 
 		private void HandleReset(ProfileData data)
@@ -398,6 +486,7 @@
 			RemoveMeasuringVisual(render);
 
 			_state = ToolState.Initial;
+			_hasLiveReading = false;
 			SetStatusText(ResourceStrings.MeasureToolFirst);
 		}
 
@@ -414,10 +503,31 @@
 
 		private RenderDescriptions MakeVisual()
 		{
+			return MakeLineVisual(GetTransformedStart(), TrackedPoint);
+		}
+
+		/// <summary>
+		/// This builds the two arms of the angle at the active point. It relies on a live reading,
+		/// which guarantees exactly two connected points.
+		/// </summary>
+		private RenderDescriptions MakeAngleVisual()
+		{
+			var location = SelectedPattern.Pattern.Location;
+			var vertex = _angleSetSelector.ActivePoint.Point.Point + location;
+			var connectedPoints = GetActiveConnectedPoints();
+
+			// Both arms share one collection, so they are added and removed together.
+			var visual = MakeLineVisual(vertex, connectedPoints[0].Point + location);
+			visual.AddRange(MakeLineVisual(vertex, connectedPoints[1].Point + location));
+			return visual;
+		}
+
+		private RenderDescriptions MakeLineVisual(Point2d from, Point2d to)
+		{
 			return ControlVisualBuilder.BuildCreationVisualRenderDescriptions(
 				Editor,
-				GetTransformedStart().ToVector2(),
-				TrackedPoint.ToVector2(),
+				from.ToVector2(),
+				to.ToVector2(),
 				Editor.Brushes.Common[TemplateBrush.MeasureLineStroke],
 				false);
 		}
@@ -493,8 +603,8 @@
 
 		private void RemoveMeasuringVisual(bool render)
 		{
-			// _measuringVisual is null until the first length-mode click, so the null check guards
-			// removal before that click.
+			// _measuringVisual is null until the first length measurement starts or the first angle
+			// is held, so the null check guards removal before that.
 			if (_measuringVisual != null && _measuringVisual.Any())
 			{
 				Editor.Canvas.RemoveRenderDescriptions(_measuringVisual, true);
